Saving a configuration destroys the previous one when the save does not finish. The existing file is emptied before the new content has been produced, so an object that cannot be serialized, or an interruption midway, leaves an empty or partial file that can no longer be loaded. A failed save should leave the earlier file as it was, or no file if there was none, and the original error should still reach the caller. Saved XML must stay the same. A short-lived extra file in the same folder is acceptable, even if it remains when the final swap fails.

Write opens the target path itself with FileMode.Create and only then hands the stream to the XmlSerializer. FileMode.Create truncates an existing file the moment it is opened, so the old configuration is gone before a single element of the new one exists. Anything that goes wrong from there on, be it an exception out of Serialize, a full disk or a process that ends midway, leaves an empty or partial file under the real name.

What makes this worse than a lost save is how Read treats the result. Its comment sets out the contract: a missing file gives default(T), which callers take as a cue to write defaults, while a file that cannot be deserialized throws. A truncated file exists, so it falls on the throwing side. One failed save therefore turns into a load that fails every time until someone removes the file by hand. ProfileConfig is registered with this serializer in two places, the browser's bootstrapper and the database extension's registry, so both probably depend on that contract.

Take a target holding a valid 2 KB configuration, and a config object with a property getter that throws. Under the present lines the file is cut to zero bytes on opening, the serializer raises InvalidOperationException, and the file left behind holds no complete document. With the new lines the same exception reaches the caller, but the 2 KB file has never been opened for writing and still loads. If there is no file to begin with, the present code leaves a broken one where none was, so the next Read throws; afterwards the path stays empty and Read returns default(T) as its comment promises.

The fix is to write the content somewhere else and give it the real name only once it is whole. I write to the target path plus a .tmp suffix, and when that is finished I swap it in. Serializing into a MemoryStream first and then writing the bytes over the target would be shorter, and it would cover the serializer's own exceptions. It would still truncate the real file before copying, though, so a full disk or an interruption could destroy the configuration just as today. The temporary file deals with both causes.

It has to sit in the same folder as the target, since File.Replace needs both files on one volume and a system temp folder may be on another. Appending to the path also works for a bare file name with no directory part. I prefer a fixed suffix to a random name: a leftover from an interrupted run is overwritten by the next save instead of piling up. Two simultaneous saves to one path would contend for the temporary file much as they contend for the target now, and the loser would normally see an IOException.

For the swap, File.Replace requires the destination to exist, so a first save needs File.Move instead. Where the target is present, File.Replace also suits Windows better than deleting and moving, because it carries over the replaced file's attributes and access rules and leaves no deliberate gap without a configuration. Before closing the stream I call Flush(true), so the content is pushed to disk before it takes over the real name; otherwise a power loss could leave a correctly named file with nothing in it.

Cleanup differs by stage. If writing the temporary file fails, its content is useless, so I delete it and rethrow with a bare throw. That deletion swallows IOException and UnauthorizedAccessException, because a cleanup problem must not hide the error that caused it. If the swap itself fails, I leave the temporary file where it is: it is complete, and in rare replacement failures it may be the only good copy. The price is a stray file beside, say, a read-only target, until a later save reuses the name.

The XML itself does not change. The same serializer gets the same kind of stream, the same config and the same empty namespace mapping; only the path behind the stream differs. What does change for the environment is that the account saving a configuration must be able to create and rename files in the folder, not merely write to the existing file. That is probably already true, given that Write creates the folder when it is missing, but it deserves a check for locked-down installations.

Tests should use a small config type whose getter can be made to throw. One saves a good instance, fails a second save, and asserts that the exception surfaces, that the bytes on disk are identical and that no .tmp file remains. Another fails the very first save and expects Read to return null. A third saves a long configuration and then a short one, checking that the result round-trips with no trailing remains, and a last one plants a stale .tmp file and expects a normal save to succeed over it.

@@ -1,6 +1,8 @@
 /*
  * Generic XML file reader and writer for the config classes, using XmlSerializer for type T.
+ * A write that fails leaves the previous file as it was.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -9,6 +11,9 @@
 {
     public class ConfigSerializer<T> : IConfigSerializer<T>
     {
+        // Appended to the target path, so the temporary file sits in the same folder as the target.
+        private const string TempSuffix = ".tmp";
+
         private readonly XmlSerializer _serializer;
 
         public ConfigSerializer()
@@ -20,6 +25,7 @@
         {
             // A missing file returns default(T), which is null for the config classes, and callers
             // take that as a cue to write defaults. A file that cannot be deserialized throws.
+            // Write only puts complete files at this path; its temporary file is never read here.
             if (File.Exists(filePath))
             {
                 T result;
@@ -48,15 +54,62 @@
                 Directory.CreateDirectory(dirName);
             }
 
-            // FileMode.Create replaces any existing file completely.
-            using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            // The existing file stays untouched until the new content is complete on disk.
+            var tempPath = filePath + TempSuffix;
+            try
+            {
+                WriteTemp(tempPath, config);
+            }
+            catch
+            {
+                DeleteTemp(tempPath);
+                throw;
+            }
+            // If this step fails the temporary file is kept, since it holds the complete content.
+            MoveIntoPlace(tempPath, filePath);
+        }
+
+        private void WriteTemp(string tempPath, T config)
+        {
+            // FileMode.Create replaces any leftover temporary file completely.
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
             {
                 var namespaces = new XmlSerializerNamespaces();
                 // Mapping the empty prefix to the empty namespace keeps the serializer's default
                 // xsi and xsd declarations off the root element.
                 namespaces.Add("","");
                 _serializer.Serialize(stream, config, namespaces);
+                // Forces the content to disk before the file takes over the target's name.
+                stream.Flush(true);
                 stream.Close();
+            }
+        }
+
+        private static void MoveIntoPlace(string tempPath, string filePath)
+        {
+            // File.Replace needs an existing target, so a first write is a plain move.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        private static void DeleteTemp(string tempPath)
+        {
+            // A failed clean-up must not hide the error that made the write fail.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
